Values can be stored under any long device id, but they can only be deleted under an id that fits in a ushort, so entries kept under larger ids stay in the store for good. There is also no way to drop everything held for a device without knowing each name. Deletion should work for every id, be possible for a whole device at once, and leave no empty group behind.

Both delete methods take a ushort id, while the comment on DeleteParam says that this id is widened to long for the lookup, so the dictionary itself is keyed by long. I know that other code saves SUVersion under CFG.ID.ComplexID, which is probably wider than a ushort. Such an entry cannot be removed through these methods unless the caller narrows the id first, and narrowing is worse than failing: a long holding 70000 cast to ushort becomes 4464, so the call would look at a different device. The second gap is that deletion always works by name. A caller who wants a device gone has to list every name that was ever saved for it, and a name added later is easily forgotten. Even when all names are listed, the inner dictionary stays in _addParams with nothing in it.

I widen the id of DeleteParam and DeleteParams to long. A ushort argument converts implicitly, so the calls with CFG.AreaID and CFG.FileID keep compiling and reach the same keys. Adding long overloads beside the ushort ones would also work, but it would leave two copies of the same body for no gain. For removing a whole device I add a separate method, DeleteAllParams, instead of letting DeleteParams without names mean everything. Today that call removes nothing, and a caller that passes an array which happens to be empty should not lose a device's data.

Dropping the empty group belongs in DeleteParams, after the loop. DeleteParam has the same lookup and removal for a single name, so I let it call DeleteParams with that name, and the clean-up then exists once. The caller's member name is still filled in at DeleteParam, and a null name on a known id still throws from the dictionary lookup.

Take id 12 holding only Description. At present, DeleteParam(12, "Description") removes the value and leaves key 12 with an empty dictionary. With the new lines, key 12 goes as well. If id 12 also held FriendlyName, the count after the loop would be 1 and the group would stay. For id 70000 holding SUVersion, a long variable cannot be passed to DeleteParam at present; afterwards the same call removes the value and then the group. DeleteAllParams on an unknown id does nothing, because Remove on the dictionary just returns false.

One limit needs care: a device may have values under more than one id, since the SU code uses both FileID and ComplexID. DeleteAllParams clears exactly the id it is given, so such a caller has to call it for each. Tests should pin down deletion above 65535, a partial delete keeping the remaining names, a last delete removing the key, DeleteParams without names leaving a filled group alone, and DeleteAllParams touching no other id.

@@ -164,21 +164,18 @@
         }
 
         /// <summary>
-        /// The ushort id is widened to long for the lookup; unknown ids and names are ignored.
-        /// </summary>
-        internal void DeleteParam(ushort id, [CallerMemberName] string paramName = null)
-        {
-            if (!_addParams.ContainsKey(id))
-                return;
-            var thisDevice = _addParams[id];
-            if (thisDevice.ContainsKey(paramName))
-                thisDevice.Remove(paramName);
-        }
-
-        /// <summary>
-        /// Each listed name is removed if present; names that are not stored are skipped.
-        /// </summary>
-        internal void DeleteParams(ushort id, params string[] paramNames)
+        /// Removes a single value by the rules of DeleteParams; unknown ids and names are ignored.
+        /// </summary>
+        internal void DeleteParam(long id, [CallerMemberName] string paramName = null)
+        {
+            DeleteParams(id, paramName);
+        }
+
+        /// <summary>
+        /// Each listed name is removed if present; names that are not stored are skipped. When no
+        /// value is left for the id, its inner dictionary is removed as well.
+        /// </summary>
+        internal void DeleteParams(long id, params string[] paramNames)
         {
             if (!_addParams.ContainsKey(id))
                 return;
@@ -188,6 +185,17 @@
                 if (thisDevice.ContainsKey(name))
                     thisDevice.Remove(name);
             }
+            if (thisDevice.Count == 0)
+                _addParams.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every value stored under the id, whatever its name; an unknown id is ignored.
+        /// Values that the same device keeps under another id are not touched.
+        /// </summary>
+        internal void DeleteAllParams(long id)
+        {
+            _addParams.Remove(id);
         }
     }
 }
